A parameter binding can be written out as text such as "field:Total" or ":a:b", but there is no way to build one from that text. Callers have to split it themselves and know the leading colon rule. Let them create a binding directly from the combined form, so both directions agree.

The summary on ToString defines a small text format: a prefixed value is written as "prefix:Value", and an unprefixed value that contains a colon gets a leading colon so that its first colon is not mistaken for a separator. That describes only writing. A caller who holds "field:Total" has to find the colon, cut the text and pass two pieces to the constructor, and has to know that ":a:b" means an empty prefix. The rule belongs next to the type that writes it.

I add a static FromExpression that takes the name, scope, combined text and optional target. It splits at the first colon only and passes both halves to the constructor that takes a prefix and a value, so whatever checks that constructor applies to name and target still apply. I don't want the existing text constructor to start splitting, because a caller who passes "a:b" there as plain text would silently get a different binding. A separate name keeps that choice explicit. I always pass all five arguments, since a four-argument call could be taken for the overload whose last argument is the target.

With "field:Total", a caller today must produce "field" and "Total" by hand; FromExpression gives Prefix "field" and Value "Total". For ":a:b" the first colon is at index 0, so Prefix is empty and Value is "a:b", which ToString writes as ":a:b" again after the name. Text with no colon, such as "Total", gives index -1, so the prefix is empty and the substring from 0 is the whole text. Null is treated as empty, in line with how the constructor treats a null value.

One case can't survive the trip: a prefix that itself contains a colon. Prefix "a:b" with Value "c" is written as "a:b:c" and comes back as "a" and "b:c". The format has no escape for this, so I state the limit in the comment and leave the output of ToString alone. PublicViewDefinition and ViewObject keep these bindings in a SealableNamedCollection, and a static method changes nothing for them. Tests should pin the three forms above, "field:" with an empty value, "::x" giving the value ":x", and null.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Creates a binding from the combined "prefix:value" form that ToString writes after the
+        /// name. Only the first colon separates, so "field:Total" gives prefix "field" and value
+        /// "Total", while ":a:b" gives no prefix and value "a:b". Text without a colon is a plain
+        /// value, and null is treated as empty. A prefix that itself contains a colon cannot be
+        /// expressed in this form.
+        /// </summary>
+        public static ViewParameterBinding FromExpression( string name, ParameterScope scope, string expression, string target = null ) {
+            string text = expression ?? string.Empty;
+            int colon = text.IndexOf( ':' );
+            string prefix = colon < 0 ? string.Empty : text.Substring( 0, colon );
+
+            // Without a colon the index is -1, so the value is the whole text.
+            return new ViewParameterBinding( name, scope, prefix, text.Substring( colon + 1 ), target );
+        }
+
+        /// <summary>
         /// Parameter name
         /// </summary>
         [DataMember]
@@ -160,7 +176,8 @@
         /// Writes "Name,value". With a prefix, the value part is "prefix:Value", so Name "p",
         /// Prefix "field" and Value "Total" give "p,field:Total". With no prefix but a colon in
         /// Value "a:b", the result is "p,:a:b". The leading colon shows that the first colon
-        /// belongs to the value rather than separating a prefix.
+        /// belongs to the value rather than separating a prefix. FromExpression reads the part
+        /// after the name back, so the two must be kept in step.
         /// </summary>
         public override string ToString() {
             string value;
